When the screenshot run's capture goes wrong, the result is misleading. A PrintWindow failure is ignored, so a blank, fully transparent or one‑colour PNG gets saved as if all went well. A frame rectangle that doesn't fit inside the captured bitmap makes the crop throw. A PNG left over from an earlier run looks like a fresh result.

The run should instead:
- check that the image really has content;
- retry a few times, including without full‑content rendering;
- clip the crop so it stays inside the bitmap;
- leave either a good PNG or an error file, never a stale or empty image.

The log should also record how the image was taken.

Today, when IZ_SHOT is set, the Shown handler resizes the window and writes a one‑line size log. It waits IZ_SHOT_DELAY seconds and then calls Save exactly once. Save allocates a bitmap the size of GetWindowRect's outer rectangle and calls PrintWindow with flag 2 (PW_RENDERFULLCONTENT). It then crops to the DWM extended frame bounds and writes the PNG. PrintWindow's boolean result is thrown away. Whatever ends up in the bitmap is saved, so a failed print still produces a valid‑looking PNG: the untouched Format32bppArgb bitmap, which is fully transparent. Whoever drives the screenshot run has no way to tell that image from a success, apart from opening it.

The crop is a second weak spot. It is built as bounds minus outer, with no check that it fits inside the bitmap. The two rectangles come from different APIs. DwmGetWindowAttribute reports physical pixels, while GetWindowRect can report scaled coordinates for a process that is probably not fully DPI aware. On such a system the frame can be larger than the outer rectangle.

Take a 1216x939 window at outer L=100, T=50 whose frame comes back as L=160, T=75, R=1964, B=1474. The crop is then X=60, Y=25, W=1804, H=1399, which does not fit a 1216x939 bitmap. Clone throws, the async void handler catches it, and all that remains is an .err.txt with the exception text. One retry would not help here, because the same rectangles come back every time.

The third weak spot is leftovers. If a previous run left a PNG at the same path and this run fails, the old PNG is still sitting there, and an automated check that only looks for the file will accept it. The same holds for a stale .err.txt after a run that now succeeds.

So the purpose of the change is a capture that either yields a real image or says plainly that it did not. I keep this inside Shot. MainForm only calls Shot.Attach with an 860x720 design size, and Ui only asks Shot.On and ReadScale. Neither needs to know any of this, and neither signature changes.

First, Save tries two PrintWindow modes in order: flag 2, then flag 0. Each mode gets its own fresh bitmap. A mode counts as failed when PrintWindow returns false, or when the cropped image is blank. Flag 0 exists as a fallback for systems that reject PW_RENDERFULLCONTENT, or that render nothing with it for this window. Flag 0 captures less faithfully for some content, so it only ever comes second. Save stops returning void. It returns a short description such as "flags=2 crop={X=7,Y=0,Width=1202,Height=932}" on success, and null when both modes failed. In the null case it writes nothing.

I considered Graphics.CopyFromScreen as a fallback and rejected it. The whole point of BigWindow and the 6000‑pixel track size is that the window may be larger than the monitor. A screen copy would silently cut such windows off, which is exactly the kind of quietly wrong image this change is meant to prevent.

"Blank" means every pixel in the cropped image has the same 32‑bit value. That covers both the untouched transparent bitmap and a window that printed as solid black. A real form with controls, text and a frame never passes this test.

The check uses LockBits. It copies one row at a time into an int array and compares each pixel with the first one, returning as soon as one differs. For any real form that happens within the first row or two, so the check costs almost nothing. A window near 6000x6000 is never copied whole, so memory stays at one row. Rows are addressed with IntPtr.Add on Scan0 plus y times Stride. That is correct for the top‑down bitmap LockBits gives for a new Bitmap.

The crop calculation moves into a small helper. It intersects the frame‑derived rectangle with the bitmap's own rectangle, and falls back to the whole bitmap when the intersection is empty. In the normal case nothing changes. With outer L=100 and a frame left edge of 107, the crop still starts at x=7, as the existing comment says, and its size is still the frame size. In the mismatched example above, the intersection gives X=60, Y=25, W=1156, H=914. That crop may not line up perfectly with the frame, but it is a usable image instead of an exception.

The DWM comment above still holds. If the DWM call fails, bounds equals outer, the crop equals the whole bitmap, and the intersection leaves it alone.

Retrying moves into the Shown handler, not into Save, because retrying needs await. After the initial delay the handler calls Save up to Attempts times, a new constant set to 3, waiting one second between tries. It stops at the first non‑null result.

Before each try the error is reset, so the final report reflects only the last attempt. On success, a second line is appended to the size log, for example "saved on try 1: flags=2 crop=...". The first log line keeps its exact text, and anything that reads it still finds it unchanged. On failure, .err.txt receives the last exception's ToString, as it does today. If the last attempt simply came out blank, it receives "capture came out blank 3 times" instead. Exceptions are still caught inside the async void handler, so nothing escapes to the message loop.

Stale files are cleared in the Shown handler just before the size log is written: the PNG itself and File + ".err.txt". File.Delete is silent when the file is missing. When the directory is missing it throws, but the WriteAllText of the log that follows would throw in that same situation today, so this adds no new failure mode. Deleting early means that from the moment the window is shown, the presence of the PNG means this run produced it.

I also update the comments. The header block now mentions the retry and fallback behaviour. The Korean class summary gains a sentence saying that a one‑colour capture counts as a failure and that no PNG is left in that case. The comment on the handler's try/catch now describes the retries. The Korean crop comment and the x=7 example stay, and remain true.

Edge cases. A window whose outer rectangle has zero width would make the Bitmap constructor throw. Today that lands in .err.txt; now it is caught per attempt and reported the same way after the last one. If PrintWindow returns true but leaves the bitmap untouched, the blank check catches it. If flag 2 fails and flag 0 succeeds on the first try, the log shows flags=0, which tells whoever reads it that the full‑content mode is not working there.

A test should pin several things down:
- the blank helper returns true for a fresh transparent bitmap and false once a single pixel differs;
- the crop helper returns 7,0,1202,932 for outer 100,50,1316,989 and frame 107,50,1309,982;
- the crop helper returns the clipped 60,25,1156,914 for the mismatched rectangles;
- the crop helper returns the whole bitmap when the frame lies entirely outside it;
- an end‑to‑end run with IZ_SHOT set leaves either a PNG plus a two‑line log, or an .err.txt and no PNG, never both.

@@ -4,7 +4,10 @@
  * anything. Attach scales the form and subclasses its handle with BigWindow so the window can grow
  * past the usual maximum tracking size. On Shown it resizes and writes a size log next to the PNG.
  * It then waits (IZ_SHOT_DELAY seconds, 4 by default) and calls Save, which captures with
- * PrintWindow and crops to the DWM frame bounds.
+ * PrintWindow and crops to the DWM frame bounds. A capture that PrintWindow refuses or that comes
+ * out as one flat colour is retried, first without PW_RENDERFULLCONTENT and then on later
+ * attempts a second apart; if none succeeds no PNG is left behind and the reason goes to the
+ * .err.txt file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 창을 파일로 저장하기 — IZ_SHOT 에 png 경로를 적으면 창이 뜬 뒤 그 경로에 창 모양을
     /// 저장한다. 경로를 안 적으면 아무 일도 없다. PrintWindow 로 창 모양 그대로 따온다.
+    /// 찍은 그림이 한 가지 색뿐이면 실패로 보고 다시 찍는다. 끝내 실패하면 png 를 남기지 않는다.
     ///
     /// 창 크기는 디자인 크기 × 배율로 맞춘다. 모니터보다 큰 창도 만들 수 있게
     /// BigWindow 가 WM_GETMINMAXINFO 의 최대 크기를 넓힌다.
@@ -30,6 +34,9 @@
 
         /// <summary>IZ_SHOT_OS 환경 변수에 적힌 값.</summary>
         public static string Os => Environment.GetEnvironmentVariable("IZ_SHOT_OS");
+
+        /// <summary>How many times Save is tried, one second apart, before the shot counts as failed.</summary>
+        const int Attempts = 3;
 
         /// <summary>
         /// Parses IZ_UI_SCALE with the invariant culture and accepts only 1 to 3 inclusive. "1.5"
@@ -99,6 +106,11 @@
                 // ignored. Without SWP_NOMOVE, the window is also moved to 0,0.
                 SetWindowPos(f.Handle, IntPtr.Zero, 0, 0, width, height, 0x14);
 
+                // A PNG or error file left by an earlier run would make a failed run look finished,
+                // so both are cleared before anything is written.
+                System.IO.File.Delete(File);
+                System.IO.File.Delete(File + ".err.txt");
+
                 // Records the wanted size beside the size actually obtained and the system maximum
                 // track size, to show whether the resize was clamped.
                 System.IO.File.WriteAllText(File + ".log.txt",
@@ -110,13 +122,31 @@
                         System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out delay) ? delay : 4));
                 // The handler is async void, so failures are written to a .err.txt file rather
-                // than escaping.
-                try { Save(f); }
-                catch (Exception ex) { System.IO.File.WriteAllText(File + ".err.txt", ex.ToString()); }
+                // than escaping. Each attempt that throws or comes out blank is retried a second
+                // later; only the outcome of the last attempt is reported.
+                string how = null;
+                Exception error = null;
+                int tries = 0;
+                while (how == null && tries < Attempts)
+                {
+                    if (tries++ > 0) await Task.Delay(1000);
+                    try { error = null; how = Save(f); }
+                    catch (Exception ex) { error = ex; }
+                }
+                if (how != null)
+                    System.IO.File.AppendAllText(File + ".log.txt", $"{Environment.NewLine}saved on try {tries}: {how}");
+                else
+                    System.IO.File.WriteAllText(File + ".err.txt", error != null
+                        ? error.ToString()
+                        : $"capture came out blank {Attempts} times");
             };
         }
 
-        static void Save(Form f)
+        /// <summary>
+        /// Captures the window and writes the PNG. Returns how the image was taken, or null when
+        /// every PrintWindow mode failed or gave a blank image, in which case nothing is written.
+        /// </summary>
+        static string Save(Form f)
         {
             // The outer rectangle includes the invisible shadow border, and the bitmap is sized to
             // it.
@@ -127,21 +157,67 @@
             if (DwmGetWindowAttribute(f.Handle, 9, out RECT framed, Marshal.SizeOf(typeof(RECT))) == 0)   //  9 = EXTENDED_FRAME_BOUNDS
                 bounds = framed;
 
-            using (var bmp = new Bitmap(outer.R - outer.L, outer.B - outer.T, PixelFormat.Format32bppArgb))
-            {
-                using (var g = Graphics.FromImage(bmp))
-                {
-                    IntPtr dc = g.GetHdc();
-                    PrintWindow(f.Handle, dc, 2);       //  PW_RENDERFULLCONTENT
-                    g.ReleaseHdc(dc);
-                }
-                //  PrintWindow 는 그림자 자리까지 찍으므로 창 틀 안쪽만 잘라 낸다.
-                var crop = new Rectangle(bounds.L - outer.L, bounds.T - outer.T, bounds.R - bounds.L, bounds.B - bounds.T);
-                // If outer.L is 100 and the frame's left edge is 107, the crop starts at x = 7 in
-                // the bitmap.
-                using (var shot = bmp.Clone(crop, PixelFormat.Format32bppArgb))
-                    shot.Save(File, ImageFormat.Png);
+            //  2 = PW_RENDERFULLCONTENT. 이 값으로 못 찍으면 0 으로 한 번 더 찍는다.
+            foreach (uint flags in new uint[] { 2, 0 })
+            {
+                using (var bmp = new Bitmap(outer.R - outer.L, outer.B - outer.T, PixelFormat.Format32bppArgb))
+                {
+                    bool printed;
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        IntPtr dc = g.GetHdc();
+                        printed = PrintWindow(f.Handle, dc, flags);
+                        g.ReleaseHdc(dc);
+                    }
+                    if (!printed) continue;
+                    //  PrintWindow 는 그림자 자리까지 찍으므로 창 틀 안쪽만 잘라 낸다.
+                    // If outer.L is 100 and the frame's left edge is 107, the crop starts at x = 7 in
+                    // the bitmap.
+                    var crop = Crop(outer, bounds, bmp.Size);
+                    using (var shot = bmp.Clone(crop, PixelFormat.Format32bppArgb))
+                    {
+                        if (IsBlank(shot)) continue;
+                        shot.Save(File, ImageFormat.Png);
+                        return $"flags={flags} crop={crop}";
+                    }
+                }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the DWM frame bounds into a rectangle inside the bitmap. The frame is clipped to
+        /// the bitmap, since the two rectangles can disagree (for example when one of them is in
+        /// scaled coordinates); if nothing of it is left, the whole bitmap is used.
+        /// </summary>
+        static Rectangle Crop(RECT outer, RECT bounds, Size size)
+        {
+            var whole = new Rectangle(Point.Empty, size);
+            var crop = Rectangle.Intersect(whole,
+                new Rectangle(bounds.L - outer.L, bounds.T - outer.T, bounds.R - bounds.L, bounds.B - bounds.T));
+            return crop.Width > 0 && crop.Height > 0 ? crop : whole;
+        }
+
+        /// <summary>
+        /// True when every pixel has the same value, which is what a failed PrintWindow leaves:
+        /// the untouched transparent bitmap, or a window painted all black.
+        /// </summary>
+        static bool IsBlank(Bitmap b)
+        {
+            var data = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[b.Width];
+                int first = Marshal.ReadInt32(data.Scan0);
+                for (int y = 0; y < b.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    foreach (int p in row)
+                        if (p != first) return false;
+                }
+                return true;
+            }
+            finally { b.UnlockBits(data); }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
